When the profile screen runs offline, it always shows the same test profile, because the tester reads one fixed JSON resource. To see how the screen looks with another profile, such as a new player or one with many quests, someone has to overwrite that file or change the code, and either is easily left behind by accident. Let whoever sets up the scene keep several test profiles on the component and choose in the inspector which one is shown. Scenes that choose nothing must keep showing today's profile, and behaviour with an initialized session must not change.

In the offline branch, `Start` waits for the archetype data and then calls `setupProfile`, which loads a `TextAsset` from the literal path "Profile/TestProfileData" and deserializes it. Nothing on the component influences that path. The fields are all private references without a serialize attribute, so the inspector offers nothing to set. One scene therefore means one profile, and trying a second means replacing the contents of the resource or editing the string.

That is a real limit for a component whose purpose is to look at the profile screen without a session. A profile screen is worth checking against quite different data, and the data is already plain JSON in a text asset. The only missing piece is a way to say which asset to use, so I keep the deserialization as it is and change only where its source comes from.

I want the choice to be a list of `TextAsset` references plus an index. A single path string would be the smallest step from the present code, but a mistyped path makes `Resources.Load` return null, and the failure then surfaces as a null reference on `source.text`. A direct reference cannot be mistyped, and the extra profiles do not have to live under a Resources folder. A list is better than a single reference because the alternatives stay attached to the scene, and switching between them means changing one number instead of hunting for the asset again.

The existing behaviour has to survive for scenes that already carry this component. Their saved data has no values for the new fields, so Unity leaves the initializers in place: an empty array and index 0. With those values the check `selectedProfile < testProfiles.Length` is 0 < 0, which is false, and the method falls through to the default path. That path keeps its exact text and simply moves into a constant. The result is the same asset as today, loaded at the same point after the archetypes are ready.

With three profiles in the list and index 1, the present code still loads "Profile/TestProfileData", since it knows of nothing else. The new code finds 1 < 3, takes the second entry and hands it to `setupProfile`, which deserializes it just as it did the default. From there `Start` goes on as before: the quests of that profile go to `setupDailyGoals`, and the profile itself is the one being set up.

An unassigned slot needs a defined meaning, because growing a list in the inspector can easily leave one. I treat it as standing for the default profile and say so in the tooltip. That avoids a null reference and is also handy, since the default can sit in the list beside the alternatives without being assigned explicitly. The comparison uses Unity's own null check on the asset, so a reference to a deleted asset also counts as empty.

The index can be wrong in both directions. Rather than tolerate that at run time, I correct it where it is typed: `OnValidate` clamps it to the list in the editor. With three entries, 5 becomes 2 and -1 becomes 0; with an empty list the upper bound is 0, so the value stays 0. One consequence is that the list has to be filled before an index above zero will stick, and shortening the list can move the selection to the new last entry. For an inspector field I find that acceptable, because the corrected number is visible at once.

I considered switching profiles while the scene is running, which would be quicker still. It would mean setting up the `ProfileController` a second time, and whether it copes with that still has to be checked, so I leave it out. Choosing before play needs no such assumption. The branch for an initialized session stays untouched: the component destroys itself there and never looks at the list. One side effect is that assets referenced by the component will be included in any build that contains the scene, so large sample files should be used sparingly.

A test should pin down four cases of the selection: an empty list gives the default asset, a filled list gives the entry at the index, an unassigned slot gives the default, and an index outside the list is pulled back to its nearest end. By hand, it is enough to open an existing scene offline without touching the new fields and see the usual profile, then assign a second JSON asset, select it and see that one instead. The comments at the top of the file and in `setupProfile` say the profile comes from Resources, so they have to be brought in line with the new choice.

@@ -1,8 +1,9 @@
 /*
  * Sets up the profile screen offline when no session is initialized. It points Archetypes at an
- * offline source, waits for that data to load, deserializes a test Profile from Resources and
- * passes it to the ProfileController on the same GameObject. With an initialized session the
- * component removes itself and does nothing else.
+ * offline source, waits for that data to load, deserializes a test Profile and passes it to the
+ * ProfileController on the same GameObject. The test Profile is the one selected in the
+ * inspector, or the default one from Resources when none is assigned. With an initialized
+ * session the component removes itself and does nothing else.
  */
 using solnerex.core;
 using solnerex.core.data.providers;
@@ -28,6 +29,18 @@
 
 namespace cardinal.src.profile {
 	internal class ProfileTester : MonoBehaviour {
+		// Resources path of the profile used when the inspector selects none.
+		private const string DefaultProfilePath = "Profile/TestProfileData";
+
+		[Header("Offline test data")]
+		[SerializeField]
+		[Tooltip("Test profiles (JSON) to choose from. An empty slot stands for the default profile.")]
+		private TextAsset[] testProfiles = new TextAsset[0];
+
+		[SerializeField]
+		[Tooltip("Index in Test Profiles of the profile to show. Ignored while the list is empty.")]
+		private int selectedProfile = 0;
+
 		private ProfileController controller;
 		private Archetypes archetypes;
 		private QuestProvider dailyGoals;
@@ -36,6 +49,13 @@
 			archetypes = Finder.FindOrThrow<Archetypes> ();
 			dailyGoals = Finder.FindOrThrow<QuestProvider>();
 			this.controller = this.GetComponent<ProfileController>();
+		}
+
+		// Runs in the editor whenever an inspector value changes; keeps the selection inside the
+		// list.
+		private void OnValidate() {
+			int lastIndex = Mathf.Max(0, this.testProfiles.Length - 1);
+			this.selectedProfile = Mathf.Clamp(this.selectedProfile, 0, lastIndex);
 		}
 
 		IEnumerator Start() {
@@ -51,7 +71,7 @@
 				// Archetype data finishes loading here, before the profile is built and set up.
 				yield return coroutine;
 				
-				Profile profile = this.setupProfile();
+				Profile profile = this.setupProfile(this.findProfileSource());
 
 				this.setupDailyGoals(profile.Quests);
 
@@ -59,12 +79,25 @@
 			}
 		}
 
-		private Profile setupProfile() {
+		// Returns the selected test profile, or the default one when the list or the selected slot
+		// is empty.
+		private TextAsset findProfileSource() {
+			if(this.selectedProfile < this.testProfiles.Length) {
+				TextAsset selected = this.testProfiles[this.selectedProfile];
+
+				if(selected != null) {
+					return selected;
+				}
+			}
+
+			// Expects a TextAsset at this path under a Resources folder.
+			return Resources.Load(DefaultProfilePath) as TextAsset;
+		}
+
+		private Profile setupProfile(TextAsset source) {
 			Profile profile = new Profile();
 
-			// Expects a TextAsset at Profile/TestProfileData under a Resources folder; the Profile
-			// created above is replaced by the deserialized one.
-			var source = Resources.Load("Profile/TestProfileData") as TextAsset;
+			// The Profile created above is replaced by the deserialized one.
 			JSON.Deserialize<Profile>(source.text, out profile);
 
 			return profile;
